The booth account card is silent about what it leaves out. A booth whose net sales and payments are both zero is dropped, a payment row with no amount counts as 0, and sales or payments naming a booth that is not in the booth table never reach the card. When a total looks wrong, support has nothing to go on. Please have GetAllView write standard .NET trace output giving the filter used, how much data was loaded, a from date later than the to date, and each of these omissions with booth IDs. The returned rows must stay the same.

GetAllView loads the detail lines and the payment rows, reads all booths in Code order, builds one row per booth in memory, and keeps only rows where MablaghForoosh or MablaghPardakht is non-zero. Three things can make the card differ from what someone expects, and none of them leaves any sign: a null Mablagh becomes 0, the final Where drops a booth, and a loaded row whose booth ID matches nothing in db.Booths is never picked up.

The causes sit in two expressions. The payment projection uses p.Mablagh ?? 0, so once the list is in memory a missing amount looks exactly like a real zero. The result is then built from db.Booths outwards, so a Booth_ID that exists only on a payment or a detail line has no row to land on. The foreign keys may well prevent that last case, which still has to be checked, but if they do, the warning simply never fires.

I want the diagnostics to explain the card without altering it. Throwing on a missing amount or an unknown booth would turn a readable report into a failure, and adding a placeholder row would change the grid totals. The form binds this list and a test picks one booth from it with Single, so the rows and their order must stay as they are. I use Trace from System.Diagnostics, because it needs no new dependency and the output can be routed through whatever listeners the application configures.

The filter is traced right after the two null lists are replaced by empty ones. At that point an empty list means no restriction, and printing an empty string for it would be misleading, so a small helper prints "all" instead. A call with null years, units { 1 } and dates 14030101 to 14030131 gives "fiscal years all, units 1, dates 14030101 to 14030131". The payment filter requires Tarikh to be at least fromDate and at most toDate, so with 14030101 as the from date and 14020101 as the to date no payment can match. That call deserves a warning of its own, but it should still run to the end as it does now.

To tell a missing amount from a genuine zero, the payment projection has to carry a flag, NoAmount, next to Amount. Take a payment row for booth 7 with a null Mablagh. Today it loads as Booth 7, Amount 0, and nothing distinguishes it from a payment of 0. With the flag it still loads with Amount 0, so the sum is untouched, and the trace reports one payment row without an amount and names booth 7.

For the omissions I first collect the distinct booth IDs used by the detail lines and the payments. Removing the IDs found in the booth list leaves the unknown ones. Suppose a payment of 150 names booth 12 and booth 12 is not in db.Booths. Today the returned list says nothing about those 150. Afterwards the list is the same, and a warning names booth 12 with net sales 0 and payments 150 left out. Return lines count as negative in that net figure, matching the way the card subtracts returns.

The other group is booths that do exist and have rows, but are filtered out. A booth with sales of 500, a return of 500 and no payment nets 0 on both amounts, so the Where drops it now and will keep dropping it. Since that is intended behaviour, I trace it as information and not as a warning. Booths with no rows at all are not listed, because they would only add noise. A booth whose only row is a payment without an amount appears both in the warning and in this list, which is correct, since one explains the other.

Getting at these facts means keeping the booth list and the filtered result in locals instead of returning the chain directly. The booth table is still read once, and the chain still ends in ToList, so the counts come from a finished list and no extra query is sent. The checks that follow run in memory over data that is already loaded. The method's summary should also mention the tracing, because it becomes something a caller can observe.

A test can attach a listener to Trace.Listeners and seed a payment with a null amount, a booth whose sales are fully returned, and, if the schema allows it, a payment naming an unknown booth. It should check that each message names the right booth ID, that a clean data set produces no warnings, and that the returned rows have the same booths, amounts and order as before.

@@ -2,6 +2,7 @@
 // sale lines sold for it (less sales returns) and the receipt/payment rows naming it, in the chosen fiscal
 // years, units and dates; the balance is what the booth is still owed.
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// A null or empty fiscal-year or unit list applies no filter on that field, and the date
-        /// bounds are inclusive on both ends.
+        /// bounds are inclusive on both ends. Each call traces its filter and row counts, and also
+        /// traces payments without an amount and booths whose rows do not reach the card; the
+        /// tracing does not affect the returned rows.
         /// </summary>
         public List<BoothKartHesabMasterView> GetAllView(List<int> lstFcIds, List<int> lstOrgIds, int fromDate, int toDate, HesabdariDBDataContext db)
         {
@@ -51,6 +54,10 @@
             // means every fiscal year and every unit.
             lstFcIds = lstFcIds ?? new List<int>();
             lstOrgIds = lstOrgIds ?? new List<int>();
+            Trace.TraceInformation("Booth account card: fiscal years {0}, units {1}, dates {2} to {3}.",
+                FilterText(lstFcIds), FilterText(lstOrgIds), fromDate, toDate);
+            if (fromDate > toDate)
+                Trace.TraceWarning("Booth account card: from date {0} is after to date {1}, so no row can match.", fromDate, toDate);
             short sale = (short)NoeBargeh.FactorForoosh, back = (short)NoeBargeh.FactorBargashtAzForoosh;
             // Only detail lines with a booth on a sale or sale-return voucher are loaded; each
             // line's amount is Tedad × Mablagh, and the Back flag marks the return lines.
@@ -64,10 +71,11 @@
             var paid = db.DaryaftPardakhts.Where(p => p.Booth_ID != null
                                && (lstFcIds.Count == 0 || lstFcIds.Contains(p.FC_ID)) && (lstOrgIds.Count == 0 || lstOrgIds.Contains(p.Pro_ID_VahedMali))
                                && p.Tarikh >= fromDate && p.Tarikh <= toDate)
-                           .Select(p => new { Booth = p.Booth_ID.Value, Amount = p.Mablagh ?? 0 }).ToList();
+                           .Select(p => new { Booth = p.Booth_ID.Value, Amount = p.Mablagh ?? 0, NoAmount = p.Mablagh == null }).ToList();
             // Booths are read in Code order and matched in memory against the two loaded lists;
             // the final Where drops a booth whose net sales and payments are both zero.
-            return db.Booths.OrderBy(b => b.Code).ToList().Select(b =>
+            var booths = db.Booths.OrderBy(b => b.Code).ToList();
+            var shown = booths.Select(b =>
             {
                 var row = new BoothKartHesabMasterView { Booth_ID = b.ID, Code = b.Code, Title = b.Title, Taf_ID = b.Taf_ID };
                 // Returns subtract. For example, sales of 500 and a return of 100 give 400, and a
@@ -79,6 +87,37 @@
                 row.Mande = row.MablaghForoosh - row.MablaghPardakht;
                 return row;
             }).Where(r => r.MablaghForoosh != 0 || r.MablaghPardakht != 0).ToList();
+
+            Trace.TraceInformation("Booth account card: loaded {0} sale lines, {1} return lines and {2} payment rows; {3} of {4} booths shown.",
+                lines.Count(l => !l.Back), lines.Count(l => l.Back), paid.Count, shown.Count, booths.Count);
+            var noAmount = paid.Where(p => p.NoAmount).ToList();
+            if (noAmount.Count > 0)
+                Trace.TraceWarning("Booth account card: {0} payment rows have no amount and count as 0; booth IDs: {1}.",
+                    noAmount.Count, string.Join(", ", noAmount.Select(p => p.Booth).Distinct()));
+
+            // A loaded row whose booth is not in Booths has no card row to be added to.
+            var active = lines.Select(l => l.Booth).Union(paid.Select(p => p.Booth)).ToList();
+            var missing = active.Except(booths.Select(b => b.ID)).ToList();
+            if (missing.Count > 0)
+                Trace.TraceWarning("Booth account card: booth IDs not found in Booths: {0}; left out: net sales {1}, payments {2}.",
+                    string.Join(", ", missing),
+                    lines.Where(l => missing.Contains(l.Booth)).Sum(l => l.Back ? -l.Amount : l.Amount),
+                    paid.Where(p => missing.Contains(p.Booth)).Sum(p => p.Amount));
+
+            // Known booths that have rows but were dropped by the Where above.
+            var hidden = active.Where(id => !missing.Contains(id) && !shown.Any(r => r.Booth_ID == id)).ToList();
+            if (hidden.Count > 0)
+                Trace.TraceInformation("Booth account card: not shown, net sales and payments are both 0; booth IDs: {0}.",
+                    string.Join(", ", hidden));
+            return shown;
+        }
+
+        /// <summary>
+        /// Trace text of an ID filter; an empty list applies no filter and reads "all".
+        /// </summary>
+        private static string FilterText(List<int> ids)
+        {
+            return ids.Count == 0 ? "all" : string.Join(", ", ids);
         }
     }
 }
